On water cave floors, cells marked as needing the extra background get it, except the stairs cell, which is left without one even when it is marked. The stairs should get the same background as any other marked cell, so the cave edge doesn't show a gap there.

On the water map, some chips mark cells that need an extra background, and the rules write into neighbouring cells as well as their own. Nothing in that scheme excludes the stairs cell from being marked by a chip beside it. Both grid passes skip that cell, though, and the stairs code builds only `stairsUpper` and `stairsLower` without looking at `waterSideMark`. A mark on the stairs cell is therefore recorded and then lost, and the cave edge probably looks cut off at that tile.

The simplest cure is to check the mark where the stairs objects are made, using the `setupNewMapChip` helper that already builds them. Passing a null sprite should keep the background prefab's own picture, which I expect is how the other marked cells work. I could drop the skip in the second pass, but then the stairs cell would also get an ordinary chip under its two stacked objects. Creating the background after both stairs objects leaves their creation order alone. I don't hand it to `StairsView`: it belongs to the cave scenery, so hiding the stairs should not remove it.

Take stairs at row 5, column 7 on a water map with `waterSideMark[5, 7]` true. Today that cell ends up with two objects, upper and lower; afterwards it has three, the third being the background at the same location. If the mark is false, or the map is not the water map, the condition fails and there are still two. The `isWaterMap` test comes first, so other maps never index the mark array here.

The lookup assumes `StairsLoc` lies inside the grid, which is probably always so but worth checking against the floor generator. The draw order of the background prefab against the stairs chips also needs a look in the scene. A test should pin down the object count on the stairs cell for marked and unmarked water floors, and that hiding the stairs leaves the background in place. The comment saying the stairs entry stays 0 and is never read needs rewording too, since the stairs cell's mark is now read.

@@ -5,7 +5,9 @@
  * neighbour mask, other cells use a variation resolver, and on the water map it also patches cells
  * above stick chips and marks cells that need an extra background. The second pass creates one
  * object per cell from those numbers. The stairs cell is skipped in both passes and instead gets
- * two stacked objects, which are handed to a StairsView that then controls their visibility.
+ * two stacked objects, which are handed to a StairsView that then controls their visibility. If
+ * the stairs cell was marked on the water map, it also gets the extra background, which is not
+ * handed to the StairsView.
  */
 using BrateVo.DotRike;
 using UnityEngine;
@@ -149,8 +151,9 @@
             int cols = _map.Cols;
 
             // Chip numbers for the whole grid are computed before any object is created, because
-            // the water-map rules write into neighbouring cells. The stairs entry stays 0 and is
-            // never read.
+            // the water-map rules write into neighbouring cells. Those rules can also reach the
+            // stairs cell: its chip number is never read, but its water mark decides whether the
+            // stairs get a background.
             var mapChipNos = new int[rows, cols];
             var waterSideMark = new bool[rows, cols];
 
@@ -286,6 +289,15 @@
             // the lower one hidden.
             var stairsUpper = setupNewMapChip(mapChipPrefab, stairsLoc, sprites[isBottomFloor ? BottomStairsChipNo : StairsChipNo]);
             var stairsLower = setupNewMapChip(mapChipPrefab, stairsLoc, sprites[BaseChipNo]);
+
+            // The grid passes skip the stairs cell, so a mark left on it by a neighbouring chip is
+            // handled here. The background is scenery and is kept out of StairsView, so hiding the
+            // stairs does not remove it.
+            if (isWaterMap && waterSideMark[stairsLoc.Row, stairsLoc.Col])
+            {
+                setupNewMapChip(waterRemainsBgPrefab, stairsLoc, null);
+            }
+
             _stairsView = new StairsView(stairsLoc, isBottomFloor, stairsUpper, stairsLower);
         }
 
